A placeholder record asks its owning list to reset its row whenever Name, Value or IsCategory changes. This goes wrong in two ways. If the record is no longer in the list its Owner points to, the lookup finds no position, and the list is still told to reset that missing position. Changing ImageIndex, which the popup draws as the node's image, never triggers a reset at all, so views keep showing the old image. A change to any displayed value should redraw the record's row when it is in its owning list, and should be applied quietly when it is not.

Today the record keeps an `_owner` reference to the collection that holds it. After a real change, the Name, Value and IsCategory setters call `OnChanged`. That method returns early when there is no owner. Otherwise it runs `_owner.ResetItem(_owner.IndexOf(this))` in a single step. The comment there says ResetItem raises a ListChanged item-change event for this record's position, so the collection is probably a binding list.

The first weakness is the nested call. `IndexOf` returns a negative number when the record is not in `_owner`, and nothing checks for that before it is passed to `ResetItem`. A record gets into that state whenever it is removed from its list, or moved to another one, while `Owner` still points at the old list. Nothing in this class clears `Owner`, and the setter is a plain assignment. Under the present lines, setting `Name` to "Total" on such a record stores "Total" and then asks the list to reset position -1. A binding list probably passes that straight on as an item-changed event for index -1. A bound view has no row with that index, so it will probably either fail or refresh something unrelated. A list that checks its bounds would throw instead. In that case the caller of the setter sees an exception even though the new value has already been stored. Neither outcome is what the setter means, which is "redraw my row if I have one".

The fix is to look the index up once, and to call `ResetItem` only when that index is zero or more. When the record is not found there is no row to redraw, so the method just returns. The value change itself has already happened in the setter. With the new lines, the same "Total" assignment on a detached record stores the value and raises nothing.

I thought about clearing `_owner` in that case, so later changes would skip the lookup. I decided against it. Who sets `Owner` is probably the collection or its callers, not this class. If a record is briefly taken out and put back into the same list without `Owner` being assigned again, clearing it would quietly end the record's notifications. It would also change what the `Owner` getter returns, and callers could notice that. Keeping the reference and skipping the reset only costs one `IndexOf` per change, which is cheap for lists of this size. It also leaves `Owner` meaning exactly what it means today.

The second weakness is `ImageIndex`. Its setter just stores the value. Yet its own summary says the popup uses it directly as the node's image index, and the popup does copy `info.ImageIndex` into the node image when it draws. So changing the image of a displayed category leaves the old picture on screen until something else resets that row. This is the same missing redraw that the other three setters already take care of. So `ImageIndex` should follow their pattern: compare with the current value, return if it is unchanged, store it, then call `OnChanged`. For a record at index 0 of its owning list, setting `ImageIndex` from -1 to 3 raises nothing today. With the new lines it raises an item change at position 0. Setting it to 3 again raises nothing, exactly as repeating a Name does.

Routing `ImageIndex` through `OnChanged` affects the constructors. Both the parameterless constructor and the name/value constructor assign the image through the property, while they assign `_name`, `_value` and `_isCategory` directly to the fields. `_owner` is null during construction, so going through the property would return early and do no harm. Still, I prefer the constructors not to run the notifying setter at all. Assigning `_imageIndex` directly makes them consistent with how they set every other field. The third constructor chains to the second, so it is covered too.

There is a side effect of the comparison that I checked. The field's default value is 0, and a constructor called with image index 0 stores 0 over 0. Through the new setter that would simply return early, which is harmless. With the direct field assignment the question does not even come up. The parameterless constructor stores -1, as before. So every constructor still produces the same `ImageIndex` it does today, and the repository item's `new PlaceholderInfo(category, "", false, imageIndex)` and the test's `new PlaceholderInfo("Document", "", false, -1)` behave as before.

The other callers are unaffected in what they get back. The combo box reads `Name`, and the popup reads `ImageIndex`. The collection's cell handlers read `Name` and `Value` and write them back from the edited cell data. Those writes now avoid the negative-position reset when a record has drifted out of its list. No getter changes its result, and no signature changes. `Owner` keeps its plain getter and setter.

Comments that describe the notification have to match. The file header lists Name, Value and IsCategory as the setters that ignore unchanged values and reset the row. It needs ImageIndex added, and a sentence saying that a record missing from its owning list is changed without any reset. The `ImageIndex` summary should say that a change now resets the row. `Owner` has no summary today. Since its meaning now matters for redraws, it gets a short one: it is the list that holds the record, and while the record is not in that list, changes are applied without a reset. The `_imageIndex` field comment can mention the -1 convention, and `_owner` gets a note that the list may no longer contain the record. The comment inside the IsCategory setter about unchanged values raising no notification stays true.

I am deliberately leaving the children alone. Items added to `Placeholders` do not get an owner from this class. Whether the collection assigns `Owner` on insert still has to be checked, and changing that would touch another file's contract. The third constructor's habit of throwing away the collection created by the chained constructor is wasteful but correct, so it stays as it is.

A test should pin down three things. First, a record whose `Owner` is a collection that does not contain it accepts a new `Name`, `Value`, `IsCategory` and `ImageIndex` without an exception and without any ListChanged event. Afterwards its getters return the new values, and `Owner` still returns that same collection. Second, a record at index 0 of its owning collection raises exactly one item-changed event at index 0 when its `ImageIndex` goes from -1 to 3, and none when 3 is assigned again. Third, the constructors still report the image index they were given: -1 for the parameterless one, and the passed value, including 0, for the others.

The event part is the one most likely to regress quietly, so the test should record the ListChangedType and NewIndex of every event and compare them exactly, not just count them. A moved record can be simulated by adding it to one collection, setting `Owner`, removing it and then editing it. That mirrors the state in which the present lines pass a negative position along.

@@ -1,8 +1,9 @@
 /*
  * Represents one tree record, which is either a category or a placeholder. A category's children
- * are in its Placeholders collection. The Name, Value and IsCategory setters ignore unchanged
- * values. When Owner is set, these setters ask the owning binding list to reset this record's row,
- * so bound views redraw it.
+ * are in its Placeholders collection. The Name, Value, IsCategory and ImageIndex setters ignore
+ * unchanged values. When Owner is set, these setters ask the owning binding list to reset this
+ * record's row, so bound views redraw it. If the record is no longer in that list, the new value is
+ * stored without any reset, because there is no row left to redraw.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
             _name = "";
             _value = "";
             _isCategory = true;
-            ImageIndex = -1;
+            _imageIndex = -1;
             _placeholders = new PlaceholderInfoCollection();
         }
 	    /// <summary>
@@ -40,7 +41,7 @@
 	        _name = name;
 	        _value = value;
 	        _isCategory = !isPlaceholder;
-	        ImageIndex = imageIndex;
+	        _imageIndex = imageIndex;
             _placeholders = new PlaceholderInfoCollection();
         }
 	    /// <summary>
@@ -89,6 +90,10 @@
                 OnChanged();
             }
 	    }
+	    /// <summary>
+	    /// The list that holds this record, whose row is reset when a displayed value changes.
+	    /// While the record is not in that list, changes are applied without any reset.
+	    /// </summary>
 	    [Browsable(false)]
 	    public PlaceholderInfoCollection Owner
 	    {
@@ -102,12 +107,19 @@
 	    }
 
 	    /// <summary>
-	    /// -1 means no image; the popup uses this value directly as the node's image index.
+	    /// -1 means no image; the popup uses this value directly as the node's image index, so a
+	    /// change resets this record's row in the owning list like the other displayed values do.
 	    /// </summary>
 	    public int ImageIndex
 	    {
 	        get { return _imageIndex; }
-	        set { _imageIndex = value; }
+	        set
+	        {
+	            if (ImageIndex == value)
+	                return;
+	            _imageIndex = value;
+                OnChanged();
+            }
 	    }
 	    #endregion 
 
@@ -115,15 +127,21 @@
 		{
 		    if (_owner == null)
 		        return;
+			int index = _owner.IndexOf(this);
+			// A record that has been taken out of its owning list has no row there, so there is
+			// nothing to reset. The owner is kept, in case the record is put back into that list.
+			if (index < 0)
+				return;
 			// ResetItem raises a ListChanged item-change event for this record's position in the
 			// owning list.
-			_owner.ResetItem(_owner.IndexOf(this));
+			_owner.ResetItem(index);
 		}
 		
+		// List that holds this record; it may be null, or may no longer contain the record.
 		private  PlaceholderInfoCollection _owner;
 		private string _name;
 		private string _value;
-        // Index of image to display.
+        // Index of image to display, -1 for none.
 		private int _imageIndex;
 
 		/// <summary>
